A run log whose process dies before it finishes keeps an empty end time. Today the only help is to fetch a job's whole history, pick those logs out and save each one with a complete log object. I want to list a job's unfinished runs that started before a chosen time, optionally for one user, and close them together with one end time, status and acting user. Their start and owner must survive, as must their details unless new ones are given. Closing without an end time, or with one earlier than the cut-off, must be refused.

A run log here has a beginning and, later, an end. The mapping from JobLog to a row writes jl_end only when log.End has a value and stores a database null otherwise, so a null end is how an unfinished run looks in the table. Nothing distinguishes a run that is still working from one whose process died. Both sit there with a start and no end, and only the age of the start hints at which is which.

Reading is all or nothing on this point. GetJobLogs takes just a job id and hands back whatever usp_sys_jl_GetByJobId returns, so anyone interested in unfinished runs has to test jl_end on each row. That test belongs beside the code that decides a missing End becomes a null, because the two are halves of one convention and should not drift apart.

Writing is the more awkward half. The existing Map overwrites every log column from the JobLog it receives, including jl_job_id, jl_res_no, jl_start and jl_details. To close an abandoned run through it, a caller must first rebuild a faithful JobLog from the stored row. If the caller leaves Details null, Map calls Setjl_detailsNull and whatever the run recorded before it died is lost, which is probably the very text someone wants to read.

So I want two operations. GetOpenJobLogs returns the unfinished logs of a job that started before a cut-off, and CloseOpenJobLogs gives those logs an end. The second builds on the first, so what a caller can inspect and what gets closed follow the same rule, held in one private predicate, IsOpenRun.

The cut-off is a required argument, not an optional one. Without it, closing would also hit a run that started a moment ago and is working normally. A scheduler that is starting up can pass its own start time, and everything older without an end is then a leftover. The comparison is strict: a run that starts exactly at the cut-off is not treated as abandoned, since the mistake of leaving one open is easier to repair than the mistake of closing a live one.

For the closing values I take a JobLog instead of a long row of loose parameters. It already carries the end, status, acting date, acting user and details, and it also has the JobId and ResNo that say whose runs are meant. Id and Start have no meaning for a group of runs, so they are ignored, and the summary comment says so. This keeps the types of the saved values the same as those Map already assigns.

Map and the closing operation share part of their work: acting date, acting user, end and status. I move those four into MapOutcome and let both call it. Details stay out of it on purpose, because the two callers differ there. Map must keep turning a null Details into a database null, while closing must leave the stored text alone when no new text is given. The order of assignments inside Map shifts slightly, but each column still receives the same value.

A concrete case: job 12 has log 41, started 08:00 and ended 08:05, log 42, started 09:00 with no end and details "step 3", and log 43, started 10:30 with no end. Today GetJobLogs(12) runs a query that filters on the job id alone, so I expect all three back, and the caller must sort them out. Saving 42 through a JobLog with null Details erases "step 3". With the new operations and a cut-off of 10:00, GetOpenJobLogs returns only 42. Closing with End 10:00 sets its end, status and acting fields, and keeps the 09:00 start and "step 3".

The user filter follows the same example. If log 42 belongs to user "A7" and the closing log has ResNo "B2", nothing matches and the result is 0 with no save attempted. If ResNo is null, the runs of every user qualify, which fits a service that cleans up for all. The comparison in code is exact, so a stored value padded with spaces would not match; whether that column is padded still has to be checked. A mismatch leaves a run open, which is the harmless direction.

Two inputs make no sense and I refuse them with an ArgumentException before anything is read. A closing log without an End would leave the rows just as open as before while still changing their status. An End earlier than the cut-off could put the end of a run before its start: with a cut-off of 10:00 and an End of 08:30, log 42 would finish half an hour before it began. Requiring End to be at or after the cut-off rules that out for every selected row, because each one starts before the cut-off.

Row state matters, because the existing code takes care to leave a new log Added and an updated one Modified. I import the matching rows into a fresh typed table and accept changes on it, so they all start out Unchanged whatever state the fill leaves them in. Assigning the closing values then turns them Modified, which is the state the update path relies on. The copy also means UpdateJobLogs receives only the runs that change, not the whole history.

I considered doing the selection in the database, which would avoid loading a long history. That needs a new stored procedure and a deployment order between database and service, whereas the existing read and update procedures already carry everything needed. DeleteExcessLogs suggests the history is trimmed, so the volume is probably modest. If it proves large, the body of GetOpenJobLogs can move to a procedure without its callers noticing.

One race remains. A run that was started before the cut-off and finishes by itself between the read and the save has its own end and status overwritten by the closing values. The existing update path has no check for this either, as far as its row handling goes, and a cut-off well in the past makes it unlikely. I accept that and leave the choice of cut-off to the caller, who knows how long its jobs run.

Tests should pin the selection first: a finished run, a run started exactly at the cut-off, one just before it, and one belonging to another user. For closing, they should check that start, job, owner and stored details survive a null Details, that a given Details replaces the text, and that no match returns 0. Both refused inputs should throw without touching any row. AddJobLog and UpdateJobLog deserve a check that all columns are still filled, since Map now delegates four of them.

@@ -2,7 +2,9 @@
  * Reads and writes scheduled jobs and their run logs through stored procedures called with
  * SqlHelper, and serves as the IJobDataService. Job rows are mapped to JobSchedule objects, and
  * JobLog objects are copied into one-row typed tables before UpdateJobLogs saves them. A new log
- * row is left in the Added state, while UpdateJobLog forces its row into the Modified state. Only
+ * row is left in the Added state, while UpdateJobLog forces its row into the Modified state. A log
+ * without an end is an open run: GetOpenJobLogs finds the ones started before a given time, and
+ * CloseOpenJobLogs ends them together and keeps the rest of what they recorded. Only
  * GetJobs and UpdateJobs pass the injected connection manager to SqlHelper. Deriving from
  * MarshalByRefObject lets the manager be called by reference across application domain boundaries.
  */
@@ -68,6 +70,24 @@
             return SqlHelper.FillDataTable<JobDataSet.Job_LogsDataTable>("usp_sys_jl_GetByJobId", new Dictionary<string, object> { { "p_jl_job_id", jobId } }, "Unable to retrieve data");
         }
 
+        /// <summary>
+        /// Returns the logs of a job that have no end and started before the given time. With a
+        /// userId only the logs of that user are returned, a null userId returns those of all users.
+        /// </summary>
+        public JobDataSet.Job_LogsDataTable GetOpenJobLogs(int jobId, DateTime startedBefore, string userId = null)
+        {
+            JobDataSet.Job_LogsDataTable logs = GetJobLogs(jobId);
+            JobDataSet.Job_LogsDataTable openLogs = new JobDataSet.Job_LogsDataTable();
+            foreach (JobDataSet.Job_LogsRow row in logs.Rows)
+            {
+                if (IsOpenRun(row, startedBefore, userId))
+                    openLogs.ImportRow(row);
+            }
+            // All rows start out Unchanged, so a later assignment makes them Modified.
+            openLogs.AcceptChanges();
+            return openLogs;
+        }
+
         public JobDataSet.Job_LogsDataTable GetJobLog(int id)
         {
             return SqlHelper.FillDataTable<JobDataSet.Job_LogsDataTable>("usp_sys_jl_GetById", new Dictionary<string, object> { { "p_jl_id", id } }, "Unable to retrieve data");
@@ -75,7 +95,8 @@
 
         public int UpdateJobLogs(JobDataSet.Job_LogsDataTable dt)
         {
-            // The count from UpdateRecords is returned, and AddJobLog returns it to its caller.
+            // The count from UpdateRecords is returned, and AddJobLog and CloseOpenJobLogs return
+            // it to their callers.
             return SqlHelper.UpdateRecords("usp_sys_jl_Update", dt, "Unable to update job log(s)", dt.jl_idColumn.ColumnName);
         }
 
@@ -117,6 +138,38 @@
             UpdateJobLogs(dt);
         }
 
+        /// <summary>
+        /// Ends every open run that started before the given time. JobId and ResNo of the closing
+        /// log select the runs, and a null ResNo selects those of all users. Its End, Status,
+        /// ActDate and ActUser are saved on each run, and its Details only when they are not null.
+        /// Id and Start are ignored. Returns 0 when there is nothing to close.
+        /// </summary>
+        public int CloseOpenJobLogs(JobLog closing, DateTime startedBefore)
+        {
+            if (!closing.End.HasValue)
+            {
+                throw new ArgumentException("An end time is required to close job logs", "closing");
+            }
+            // Every selected run starts before startedBefore, so this keeps each end after its start.
+            if (closing.End.Value < startedBefore)
+            {
+                throw new ArgumentException("The end time cannot be earlier than the start limit", "closing");
+            }
+
+            JobDataSet.Job_LogsDataTable dt = GetOpenJobLogs(closing.JobId, startedBefore, closing.ResNo);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            foreach (JobDataSet.Job_LogsRow row in dt.Rows)
+            {
+                MapOutcome(row, closing);
+                // Unlike Map, null Details leave the text that the run has already stored.
+                if (closing.Details != null) row.jl_details = closing.Details;
+            }
+            return UpdateJobLogs(dt);
+        }
+
         public void DeleteExcessLogs(int jobId, string userId)
         {
             // userId is sent as the p_jl_res_no parameter.
@@ -131,13 +184,21 @@
             JobDataSet.Job_LogsRow row = mapTo;
             JobLog log = mapFrom;
             row.jl_id = log.Id;
-            row.jl_act_date = log.ActDate;
-            row.jl_act_user = log.ActUser;
             if (log.Details != null) row.jl_details = log.Details; else row.Setjl_detailsNull();
-            if (log.End.HasValue) row.jl_end = log.End.Value; else row.Setjl_endNull();
             row.jl_job_id = log.JobId;
             row.jl_res_no = log.ResNo;
             row.jl_start = log.Start;
+            MapOutcome(row, log);
+        }
+
+        /// <summary>
+        /// Copies only how a run ended and who recorded it, and leaves the other columns alone.
+        /// </summary>
+        private void MapOutcome(JobDataSet.Job_LogsRow row, JobLog log)
+        {
+            row.jl_act_date = log.ActDate;
+            row.jl_act_user = log.ActUser;
+            if (log.End.HasValue) row.jl_end = log.End.Value; else row.Setjl_endNull();
             row.jl_status = log.Status;
         }
 
@@ -160,5 +221,17 @@
                 js.LastRun = (DateTime?)row["w_last_run"];
             return js;
         }
+
+        /// <summary>
+        /// A run that starts exactly at startedBefore does not count as open.
+        /// </summary>
+        private bool IsOpenRun(JobDataSet.Job_LogsRow row, DateTime startedBefore, string userId)
+        {
+            if (!row.IsNull("jl_end") || row.jl_start >= startedBefore)
+            {
+                return false;
+            }
+            return userId == null || (row["jl_res_no"] as string) == userId;
+        }
     }
 }
